Seven of the shipping schedule tests run the same sales order search, but only the first checks that the search raised no message box. The others discard that answer. The filter tests, including the saved-filter one, also never establish that both orders were found, so they would pass if the search itself had lost order 5002. Every test that searches should fail at the search when the search goes wrong. We also want a case showing that the filter dialog, accepted unchanged with no saved filter, keeps every found order. All existing checks must stay in force.

Seven tests in this class open the schedule, hide it, tick ckxSONumber, put 5000 in txtSONumber1 and invoke the protected OnClick of buttonSearch through reflection. The steps are spelled out in full each time. The first of these tests keeps the return value of MessageBoxCloser.Answer in said and asserts that it is empty. The other six call Answer with the same arguments and throw the result away.

That matters because Answer closes every dialog with OK. If the search starts to complain in a message box, six tests click it away and continue with whatever the control holds at that point. Some of them then fail on a later assertion that says nothing about the message, and some may not fail at all.

The second gap is more serious, because it lets a filter test pass for the wrong reason. The ship date test expects only 5001 to be listed after the filter <= '01/05/2025'. The client name test expects only 5001 after 'sm%', and the saved filter test expects only 5001 as well. None of them looks at the list between the search and the filter.

Take the ship date test with its two orders, 5001 at 14:30 on 5 January and 5002 at 08:00 on 6 January. Suppose that the search drops 5002 for some unrelated reason and the filter does nothing. Under the present lines the listed numbers are 5001, the expected numbers are 5001, and the test passes although the filter is broken. With the starting state checked, the test stops at the search, because 5001 and 5002 are expected there and only 5001 is present.

A smaller example is a search that raises one message box but still fills the list. At present the client name test answers OK, applies 'sm%', finds 5001 and passes. Once the answer is asserted to be empty, the same run fails and reports the text of the message, which is the useful piece of information.

I could paste the missing assertions into each of the six tests. That would add several more lines to a block that is already repeated seven times, and the next test copied from one of them could lose the assertions again. It is better for the search to carry its own checks, so a test cannot use it without them. I therefore put the opening, the hiding, the search and the checks into SearchShippingSchedule, which takes the expected order numbers and returns the window.

The expected numbers are passed as literals instead of being read back from the table registered under GetOrdersWithStatusFiltered. Literals keep the expectation visible in each test. They also keep it independent of anything the program might do to the DataTable it receives. The row colour test passes only "5001", and the other search tests pass "5001", "5002".

The helper checks the numbers in two places: the view's ViewItems and the private m_oListViewItemList. The first check is the one the opening test already makes, so it moves rather than disappears. The second is needed because the filter, sort and colour tests judge the control by that private list. A starting state confirmed only on the view would leave the list itself unproven.

The reflection that reads m_oListViewItemList is also repeated, in five tests. I give it one home in ListedShippingItems, with ListedShippingOrders on top for the work order numbers. The colour test needs the items themselves, since it looks at ForeColor, and the others only need the numbers. If the field is ever renamed, one line changes instead of five.

The two tests that type a filter for a named field differ only in the field name and the filter text, so FilterShippingSchedule takes those two values and accepts the dialog with OK. Its lookup still uses Single on the first cell of each row, so a missing or duplicated field name still throws. I discard the answer of the filter dialog as those tests do now. I do not know whether Answer reports the filter dialog itself among its texts, so asserting on it would be a guess.

The new case accepts the dialog without touching it, with LoadSearchFilter answering an empty table, and expects 5001 and 5002 to stay listed. It is the counterpart of the saved filter test, which also accepts the dialog unchanged but expects 5002 to go. Together they show that the saved filter is what removes the order, and that simply passing through the dialog does not. I expect this to hold today, because an order already gets through all the fields that have no filter in the client name test.

Some details have to survive the move. The window must still be hidden before the button is clicked, because the filled list paints through user32, which Mono lacks. The explanation of why OnClick is called instead of PerformClick has to move along with the call. The reporting test must still clear Writes after the search, so that only the report's own query is left to compare. The header click test still reads the list after each of its two clicks, so both orders remain pinned.

The tests that do not search should keep opening the window themselves, since the helper would run a search they have no use for. Each test also keeps its own schedule.Dispose() at the end. A failed check inside the helper leaves the window undisposed, which is no different from a failed assertion in the middle of a test today, so I do not widen the work to cover it.

The comment at the top of the file describes the old routine, in which most tests hide the window and click the search themselves, so it has to describe the shared search instead. Since the class is partial, the new members need names that are unlikely to clash with members in its other parts, and for that reason each of them mentions the shipping schedule or its orders. They are all private, and nothing in ScreenData changes, so the classes that derive from it are unaffected.

@@ -3,9 +3,10 @@
  * view it opens on, its filter dialog, column sorting, reports and row colour. Rows come from
  * tables registered in ScreenData.Procedures under GetOrdersWithStatusFiltered, GetViewByName,
  * LoadSearchFilter and GetOrdersWithStatus, and SaveSearchFilter here logs to Writes. Most tests
- * hide the window, check ckxSONumber with 5000 in txtSONumber1 and invoke the search button's
- * OnClick. They then read the control's view, or its private m_oListViewItemList through
- * reflection. Each test disposes the window it opened.
+ * start from SearchShippingSchedule, which hides the window, checks ckxSONumber with 5000 in
+ * txtSONumber1, invokes the search button's OnClick and checks the orders it found. They then
+ * read the control's view, or its private m_oListViewItemList through ListedShippingItems. Each
+ * test disposes the window it opened.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,20 +29,19 @@
     /// <summary>The shipping schedule (FormShippingSchedule).</summary>
     public partial class ScreenTests
     {
-        [Fact]
-        public void TheShippingScheduleOpensFromTheShippingMenuAndListsTheOrdersItsSalesOrderSearchFinds()
-        {
-            // The search answers with these two rows, in this order.
-            System.Data.DataTable rows = ScreenData.Table("WorkOrderNumber");
-            rows.Rows.Add("5001");
-            rows.Rows.Add("5002");
-            m_oData.Procedures["GetOrdersWithStatusFiltered"] = rows;
+        /// <summary>
+        /// Opens the shipping schedule from the Shipping menu, hides it and searches by sales order
+        /// number 5000. Checks that the search raised no message box and that it found exactly the
+        /// given work orders, in that order. The caller disposes the returned window.
+        /// </summary>
+        private Form SearchShippingSchedule(params string[] found)
+        {
             Form schedule = (Form)m_oWindow.OpenScreen("Shipping/Shipping Schedule");
             // The filled list paints through user32 (ZALDETIA.Controls.VirtualListView), which Mono lacks: the search button is clicked with the window hidden.
             schedule.Hide();
 
-            // Searches by sales order number 5000. The rows do not depend on it, because Query
-            // ignores a registered procedure's parameters.
+            // The rows do not depend on the number searched for, because Query ignores a registered
+            // procedure's parameters.
             Find<CheckBox>(schedule, "ckxSONumber").Checked = true;
             Find<TextBox>(schedule, "txtSONumber1").Text = "5000";
             // Button.PerformClick raises Click only for a button that can be selected, which a
@@ -52,8 +52,54 @@
             Assert.Empty(said);
 
             // Each view item's tag carries its row's work order number, in the order the rows
-            // came.
-            Assert.Equal(new[] { "5001", "5002" }, Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1").View.ViewItems.Select(i => ((ZALDETIA.View.WorkOrderViewTag)i.Tag).WorkOrderNumber));
+            // came, and the list shows the same orders.
+            ShippingScheduleControl control = Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1");
+            Assert.Equal(found, control.View.ViewItems.Select(i => ((ZALDETIA.View.WorkOrderViewTag)i.Tag).WorkOrderNumber));
+            Assert.Equal(found, ListedShippingOrders(control));
+            return schedule;
+        }
+
+        /// <summary>
+        /// The items the control lists, read from its private field because the hidden window
+        /// paints no list.
+        /// </summary>
+        private static ListViewItem[] ListedShippingItems(ShippingScheduleControl control)
+        {
+            return (ListViewItem[])typeof(ShippingScheduleControl).GetField("m_oListViewItemList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+        }
+
+        /// <summary>The work order numbers of the items the control lists, in list order.</summary>
+        private static string[] ListedShippingOrders(ShippingScheduleControl control)
+        {
+            return ListedShippingItems(control).Select(i => ((ZALDETIA.View.WorkOrderViewTag)i.Tag).WorkOrderNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the control's filter dialog, enters the filter for the field of that name and
+        /// accepts the dialog with OK.
+        /// </summary>
+        private static void FilterShippingSchedule(ShippingScheduleControl control, string field, string filter)
+        {
+            MessageBoxCloser.Answer(() => control.ApplyFilterFillData(false), dialog =>
+            {
+                DataGridView grid = (DataGridView)dialog.Controls.Find("grdFilters", true).Single();
+                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == field).Cells[1].Value = filter;
+                return DialogResult.OK;
+            });
+        }
+
+        [Fact]
+        public void TheShippingScheduleOpensFromTheShippingMenuAndListsTheOrdersItsSalesOrderSearchFinds()
+        {
+            // The search answers with these two rows, in this order.
+            System.Data.DataTable rows = ScreenData.Table("WorkOrderNumber");
+            rows.Rows.Add("5001");
+            rows.Rows.Add("5002");
+            m_oData.Procedures["GetOrdersWithStatusFiltered"] = rows;
+            // Opens the window from the menu and checks that the search, without any message box,
+            // finds both orders in the order the rows came.
+            Form schedule = SearchShippingSchedule("5001", "5002");
+
             // The first status panel names the current view, here Default.
             Assert.Equal("Current View: Default", Find<StatusBar>(schedule, "statusBar1").Panels[0].Text);
             schedule.Dispose();
@@ -140,26 +186,14 @@
             rows.Rows.Add("5002", new System.DateTime(2025, 1, 6, 8, 0, 0));
             m_oData.Procedures["GetOrdersWithStatusFiltered"] = rows;
             m_oData.Procedures["LoadSearchFilter"] = ScreenData.Table("Serialization");
-            Form schedule = (Form)m_oWindow.OpenScreen("Shipping/Shipping Schedule");
-            schedule.Hide();
-            Find<CheckBox>(schedule, "ckxSONumber").Checked = true;
-            Find<TextBox>(schedule, "txtSONumber1").Text = "5000";
-            MessageBoxCloser.Answer(() => typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Button>(schedule, "buttonSearch"), new object[] { System.EventArgs.Empty }), dialog => DialogResult.OK);
-            ShippingScheduleControl control = Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1");
-
-            MessageBoxCloser.Answer(() => control.ApplyFilterFillData(false), dialog =>
-            {
-                DataGridView grid = (DataGridView)dialog.Controls.Find("grdFilters", true).Single();
-                // The filter <= 5 January keeps 5001 although 14:30 is past that day's midnight,
-                // and drops 5002, which falls on the next day.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Ship Date").Cells[1].Value = "<= '01/05/2025'";
-                return DialogResult.OK;
-            });
-
-            // The items the control lists, read from its private field because the hidden window
-            // paints no list.
-            ListViewItem[] listed = (ListViewItem[])typeof(ShippingScheduleControl).GetField("m_oListViewItemList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-            Assert.Equal(new[] { "5001" }, listed.Select(i => ((ZALDETIA.View.WorkOrderViewTag)i.Tag).WorkOrderNumber));
+            Form schedule = SearchShippingSchedule("5001", "5002");
+            ShippingScheduleControl control = Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1");
+
+            // The filter <= 5 January keeps 5001 although 14:30 is past that day's midnight, and
+            // drops 5002, which falls on the next day.
+            FilterShippingSchedule(control, "Ship Date", "<= '01/05/2025'");
+
+            Assert.Equal(new[] { "5001" }, ListedShippingOrders(control));
             schedule.Dispose();
         }
 
@@ -171,24 +205,33 @@
             rows.Rows.Add("5002", "Jones");
             m_oData.Procedures["GetOrdersWithStatusFiltered"] = rows;
             m_oData.Procedures["LoadSearchFilter"] = ScreenData.Table("Serialization");
-            Form schedule = (Form)m_oWindow.OpenScreen("Shipping/Shipping Schedule");
-            schedule.Hide();
-            Find<CheckBox>(schedule, "ckxSONumber").Checked = true;
-            Find<TextBox>(schedule, "txtSONumber1").Text = "5000";
-            MessageBoxCloser.Answer(() => typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Button>(schedule, "buttonSearch"), new object[] { System.EventArgs.Empty }), dialog => DialogResult.OK);
-            ShippingScheduleControl control = Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1");
-
-            MessageBoxCloser.Answer(() => control.ApplyFilterFillData(false), dialog =>
-            {
-                DataGridView grid = (DataGridView)dialog.Controls.Find("grdFilters", true).Single();
-                // A value with no operator keeps the rows like it: 'sm%' keeps Smith even though
-                // 'sm' is lower case, and drops Jones.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Client Name").Cells[1].Value = "'sm%'";
-                return DialogResult.OK;
-            });
-
-            ListViewItem[] listed = (ListViewItem[])typeof(ShippingScheduleControl).GetField("m_oListViewItemList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-            Assert.Equal(new[] { "5001" }, listed.Select(i => ((ZALDETIA.View.WorkOrderViewTag)i.Tag).WorkOrderNumber));
+            Form schedule = SearchShippingSchedule("5001", "5002");
+            ShippingScheduleControl control = Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1");
+
+            // A value with no operator keeps the rows like it: 'sm%' keeps Smith even though 'sm'
+            // is lower case, and drops Jones.
+            FilterShippingSchedule(control, "Client Name", "'sm%'");
+
+            Assert.Equal(new[] { "5001" }, ListedShippingOrders(control));
+            schedule.Dispose();
+        }
+
+        [Fact]
+        public void TheShippingSchedulesFilterDialogAcceptedUnchangedWithoutASavedFilterKeepsEveryFoundOrder()
+        {
+            System.Data.DataTable rows = ScreenData.Table("WorkOrderNumber");
+            rows.Rows.Add("5001");
+            rows.Rows.Add("5002");
+            m_oData.Procedures["GetOrdersWithStatusFiltered"] = rows;
+            // No filter was saved, so none of the dialog's fields holds one.
+            m_oData.Procedures["LoadSearchFilter"] = ScreenData.Table("Serialization");
+            Form schedule = SearchShippingSchedule("5001", "5002");
+            ShippingScheduleControl control = Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1");
+
+            MessageBoxCloser.Answer(() => control.ApplyFilterFillData(false), dialog => DialogResult.OK);
+
+            // Passing through the dialog alone drops no order.
+            Assert.Equal(new[] { "5001", "5002" }, ListedShippingOrders(control));
             schedule.Dispose();
         }
 
@@ -202,12 +245,7 @@
             rows.Rows.Add("5001", "10");
             rows.Rows.Add("5002", "9");
             m_oData.Procedures["GetOrdersWithStatusFiltered"] = rows;
-            Form schedule = (Form)m_oWindow.OpenScreen("Shipping/Shipping Schedule");
-            schedule.Hide();
-            Find<CheckBox>(schedule, "ckxSONumber").Checked = true;
-            Find<TextBox>(schedule, "txtSONumber1").Text = "5000";
-            MessageBoxCloser.Answer(() => typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Button>(schedule, "buttonSearch"), new object[] { System.EventArgs.Empty }), dialog => DialogResult.OK);
-
+            Form schedule = SearchShippingSchedule("5001", "5002");
             ShippingScheduleControl control = Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1");
             // The list whose column clicks the control sorts on.
             ListView list = (ListView)control.Controls.Find("listView1", true)[0];
@@ -218,8 +256,7 @@
                 // OnColumnClick is protected, so it is called through reflection, with column 8 as
                 // the clicked column.
                 typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(8) });
-                ListViewItem[] listed = (ListViewItem[])typeof(ShippingScheduleControl).GetField("m_oListViewItemList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-                Assert.Equal(expected, listed.Select(i => ((ZALDETIA.View.WorkOrderViewTag)i.Tag).WorkOrderNumber));
+                Assert.Equal(expected, ListedShippingOrders(control));
             }
             schedule.Dispose();
         }
@@ -234,11 +271,7 @@
             rows.Rows.Add("5002", "5002");
             m_oData.Procedures["GetOrdersWithStatusFiltered"] = rows;
             m_oData.Procedures["LoadSearchFilter"] = ScreenData.Table("Serialization");
-            Form schedule = (Form)m_oWindow.OpenScreen("Shipping/Shipping Schedule");
-            schedule.Hide();
-            Find<CheckBox>(schedule, "ckxSONumber").Checked = true;
-            Find<TextBox>(schedule, "txtSONumber1").Text = "5000";
-            MessageBoxCloser.Answer(() => typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Button>(schedule, "buttonSearch"), new object[] { System.EventArgs.Empty }), dialog => DialogResult.OK);
+            Form schedule = SearchShippingSchedule("5001", "5002");
             ShippingScheduleControl control = Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1");
             // The filter the last Apply Filter saved (SaveSearchFilter keeps the view without its rows).
             ZALDETIA.View.IView saved = control.View.CloneMe();
@@ -253,9 +286,8 @@
             // stay.
             MessageBoxCloser.Answer(() => control.ApplyFilterFillData(false), dialog => DialogResult.OK);
 
-            ListViewItem[] listed = (ListViewItem[])typeof(ShippingScheduleControl).GetField("m_oListViewItemList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
             // The saved filter dropped 5002.
-            Assert.Equal(new[] { "5001" }, listed.Select(i => ((ZALDETIA.View.WorkOrderViewTag)i.Tag).WorkOrderNumber));
+            Assert.Equal(new[] { "5001" }, ListedShippingOrders(control));
             schedule.Dispose();
         }
 
@@ -270,11 +302,7 @@
             m_oData.Procedures["GetOrdersWithStatus"] = ScreenData.Table("WorkOrderNumber");
             // Report data sources are written to the test's own folder.
             m_oData.SchedulerConfiguration.ReportDataSourcePath = m_sFolder;
-            Form schedule = (Form)m_oWindow.OpenScreen("Shipping/Shipping Schedule");
-            schedule.Hide();
-            Find<CheckBox>(schedule, "ckxSONumber").Checked = true;
-            Find<TextBox>(schedule, "txtSONumber1").Text = "5000";
-            MessageBoxCloser.Answer(() => typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Button>(schedule, "buttonSearch"), new object[] { System.EventArgs.Empty }), dialog => DialogResult.OK);
+            Form schedule = SearchShippingSchedule("5001", "5002");
             // Clears what the search logged, so only the report's query is left to check.
             m_oData.Writes.Clear();
 
@@ -298,13 +326,9 @@
             System.Data.DataTable rows = ScreenData.Table("WorkOrderNumber");
             rows.Rows.Add("5001");
             m_oData.Procedures["GetOrdersWithStatusFiltered"] = rows;
-            Form schedule = (Form)m_oWindow.OpenScreen("Shipping/Shipping Schedule");
-            schedule.Hide();
-            Find<CheckBox>(schedule, "ckxSONumber").Checked = true;
-            Find<TextBox>(schedule, "txtSONumber1").Text = "5000";
-            MessageBoxCloser.Answer(() => typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Button>(schedule, "buttonSearch"), new object[] { System.EventArgs.Empty }), dialog => DialogResult.OK);
-
-            ListViewItem[] listed = (ListViewItem[])typeof(ShippingScheduleControl).GetField("m_oListViewItemList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1"));
+            Form schedule = SearchShippingSchedule("5001");
+
+            ListViewItem[] listed = ListedShippingItems(Find<ShippingScheduleControl>(schedule, "shippingScheduleControl1"));
             // Color.White's ARGB value is -1, the value the comment above names, so a row painted
             // with that colour fails here.
             Assert.NotEqual(System.Drawing.Color.White.ToArgb(), listed.Single().ForeColor.ToArgb());
